Tapping a signature, or saving one, can crash the incident page when the tapped person is no longer in the shared employee list. This happens, for example, when two persons both have id 0 and one of them is removed. The user should see a clear message or a clean return to the incident instead.

Today, when a signed row is tapped, OnSignTapped pushes the SignaturePopup first. Only afterwards does it look up `_signPerson` in `DataModel.AddEmployeeList` with FirstOrDefault and read `.SignName` and `.FullName` from the result. SaveSign does the same lookup and assigns `.SignName` directly. Neither place allows for the lookup returning null.

The list can lose the entry while the row is still on screen. OnRemoveTapped removes the displayed row by reference, but it removes the working-list entry by PersonID. Persons loaded without an id all get 0, so removing one of them can drop a different person from `AddEmployeeList`. Take Ann (signed, SignName "a.png") and Bob, both with PersonID 0. Removing Bob leaves Ann on screen but takes Ann out of the working list. Tapping Ann's signature then opens the popup and throws a NullReferenceException inside an async void handler, which probably takes the app down with the popup half shown. If Ann was unsigned instead, the signature page opens, and saving it throws inside SaveSign, so PopPageAction is never reached.

I could fix the PersonID lookup in OnRemoveTapped. That would change how removal matches entries, which is a separate behaviour change. A missing entry can also arise from other paths that touch the shared list. So I handle the failure where it surfaces.

In OnSignTapped I look the entry up once, before the popup is pushed. If it is missing, I show an alert through the same Alert.ShowAlertAsync the method already uses, and nothing is pushed. If the entry is found, the popup receives the same SignName and FullName as today, read from that one reference. In SaveSign I wrap both assignments in a try/catch that logs through Logger.LogException, following the pattern of OnRemoveTapped and SetHeight. PopPageAction is moved after the catch so the signature page always closes. The signature is then simply not recorded, and the user is back on the incident rather than stuck. The SaveSign summary and the comment in OnSignTapped are adjusted to say this.

A test should cover the Ann and Bob case. Tapping Ann's signature should show the alert and push no popup. Saving a signature for a missing entry should log once, still invoke PopPageAction, and leave `AddEmployeeList` unchanged. The normal signed and unsigned paths should behave as before.

@@ -278,10 +278,17 @@
             }
             else
             {
+                // The entry is looked up again in AddEmployeeList with ==; when it is no longer
+                // there, an alert is shown instead of the popup.
+                var signedPerson = DataModel.AddEmployeeList.FirstOrDefault(i => i == _signPerson);
+                if (signedPerson == null)
+                {
+                    await Alert.ShowAlertAsync("View Signature", "This signature is no longer available", "OK");
+                    return;
+                }
                 await PopupNavigation.Instance.PushAsync(new SignaturePopup(), true);
-                // The entry is looked up again in AddEmployeeList with ==, and its stored
-                // signature name and full name are passed to the popup.
-                SignaturePopupViewModel.ShowImageAction?.Invoke(DataModel.AddEmployeeList.FirstOrDefault(i => i == _signPerson).SignName, DataModel.AddEmployeeList.FirstOrDefault(i => i == _signPerson).FullName);
+                // Its stored signature name and full name are passed to the popup.
+                SignaturePopupViewModel.ShowImageAction?.Invoke(signedPerson.SignName, signedPerson.FullName);
             }
         }
 
@@ -406,12 +413,20 @@
         /// <summary>
         /// Called through SignaturePage.SaveAction. It writes the saved file name to the
         /// working-list entry and to the displayed entry for the same person, then closes the
-        /// signature page.
+        /// signature page. If the entry is no longer in the lists, the failure is logged and the
+        /// signature page still closes.
         /// </summary>
         public void SaveSign(string filename)
         {
-            DataModel.AddEmployeeList.FirstOrDefault(i => i == _signPerson).SignName = filename;
-            EmployeeList.FirstOrDefault(i => i == DataModel.AddEmployeeList.FirstOrDefault(a => a == _signPerson)).SignName = filename;
+            try
+            {
+                DataModel.AddEmployeeList.FirstOrDefault(i => i == _signPerson).SignName = filename;
+                EmployeeList.FirstOrDefault(i => i == DataModel.AddEmployeeList.FirstOrDefault(a => a == _signPerson)).SignName = filename;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("EmployeeOpenedViewModel", "SaveSign", ex.Message, ex, ex.StackTrace);
+            }
             MainMasterDetailPage.PopPageAction?.Invoke();
         }
     }
